The viewer's clock always runs at real time. A scenario covering hours of traffic can only be watched live or jumped through with the clock button's fixed step. There is no way to pause and look at a moment, or to return to the start after watching a while.

Users need to pause and resume with P, slow down and speed up with comma and period through a range of speeds, and rewind to the start with Home. The screen should show the current playback speed and whether playback is paused.

The manually driven ship and train must keep pace with the clock at every speed. Their motion must not become coarser when playback runs fast.

Update advances the shared clock by exactly Time.deltaTime every frame. Each scenario is then played against m_time through playKeyFrames, and the manual things are moved through updateManual. The only other thing that moves m_time is the ClickableTime button in OnGUI, which adds one adjusted step per click. So the playback rate is fixed at one viewer second per real second. Nothing stops the clock, and once the clock has run on there is no way back to where the scenarios began. For a viewer whose job is to replay keyframed traffic over long periods, that is the missing piece.

The keyframe side needs nothing new. playKeyFrames derives its frame position from m_time alone, clamps it and interpolates, so any rate or any jump of m_time plays correctly. At x60 with 2 keyframes a second, a frame simply skips about two keyframes and interpolates between the two around the new time. Pausing only means not advancing m_time. Rewinding only means setting m_time back.

I will keep a small fixed table of speeds: 0.25, 0.5, 1, 2, 5, 10, 30 and 60. An index into it starts at 2, which is real time, so a viewer that nobody touches behaves as it does now. Comma and period step down and up through the table and stop at either end. A table suits a keyboard-driven viewer better than a free multiplier, because each press is a meaningful change and the label stays readable. P toggles a paused flag. The frame's clock delta becomes 0 when paused, and otherwise Time.deltaTime times the chosen speed. Update adds that delta to m_time at the same point where it now adds Time.deltaTime, so the clock still moves before any scenario plays. None of these keys clash with the ones already in use here: V, the arrows, B and N.

For Home I need the time the clock started from. startScenarios sets m_time to the earliest scenario start through Math.Min, and I will record that value just after its loop. openFromDatabase then overrides m_time with m_fromsecs, so the recorded start has to be overridden there as well. Otherwise Home would take database playback back to a scenario start rather than to the window the user asked for. Both places get the same treatment, and the comment in openFromDatabase gets updated to say so.

The harder question is the manual ship and train. Today updateManual gets the seconds since the scenario's start from m_time, and passes Time.deltaTime as the step to updateManualNodes on both the Thing and the ThingTrainViewer. If I left that as is, the keyframed traffic at x10 would race past while the manual ship crawled at real speed, which defeats the point of fast playback. So the manual things have to move through the same delta as the clock.

Passing the scaled delta as one step is the obvious way, but at x60 a frame of 0.02 s becomes a single 1.2 s step. Those updateManualNodes methods probably integrate speed and position with a simple step of that size, so large steps would make the motion coarse and perhaps unstable. The train's wheel slip logic especially suggests the state is sensitive to the step. Instead I split the delta into as many steps as the speed rounded up, with at least one. No step is then longer than the real frame would have been. At x5 a frame of 0.02 s gives a delta of 0.1 s and five steps of 0.02 s each. At x0.5 it gives one step of 0.01 s. At x60 it costs sixty calls per frame per manual thing, which I expect to be cheap next to rendering.

Each step also needs its own whole second and fraction, because the ship and the train read them alongside the step. I compute each step's time by counting back from m_time: m_time minus (nsteps − 1 − s) times the step. The last step then sees m_time exactly, with no accumulated rounding. Take the x5 example with m_time at 36010.10 and a start of 36000. The five steps see 10.02, 10.04, 10.06, 10.08 and 10.10 seconds, so nsecs stays 10 and f runs from 0.02 to 0.10. The existing clamp of time before the start to 0 stays inside the loop, as does the clamp of the weather second to the last weather row.

At speed 1 the result must be identical to today. There is one step, its size is delta divided by one, and delta is Time.deltaTime times 1.0. Cast back to float, that is the same value updateManualNodes gets now, and its time is m_time itself. For example, with m_time at 36012.75 and a start of 36000, both the old and new lines give nsecs 12 and f 0.75 with the same frame delta. I pass the step as a float because the call now passes Time.deltaTime, which is a float. A float argument stays valid whether the parameter is float or double.

The key handling in updateManual moves ahead of the stepping. The keys still work the throttle, rudder, regulator, reverser and brake once per press, within their limits. It is only the motion that repeats per step. Stepping the controls inside the loop would multiply each press at high speed. The controls do not depend on the node updates, so handling all keys first and then moving the ship before the train keeps the same results as the present interleaved order. The comment that the ship and train share the arrow keys stays with the ship's keys.

While paused, the keys still change the controls, so a user can set up the throttle and then resume. But no updateManualNodes call is made, so the manual things hold still exactly as the keyframed nodes do. I test the paused flag there rather than a zero delta. That way a frame with a zero Time.deltaTime at normal speed still makes its one call, as it does today.

Rewinding with Home does not reset the manual ship or train. They continue from their present state at the rewound time, just as they do now when the clock button jumps the time. Resetting them would mean re-running their initialisation from the keyframes, and that belongs to a separate decision. The ClickableTime button keeps working while paused. It moves m_time, and playKeyFrames still applies the new time every frame, so clicking through a paused scenario steps it.

OnGUI gets one more label, placed first in the label column starting at y 70. It reads "playback x" followed by the speed, formatted with the invariant culture like the speed labels, so 0.25 shows with a dot whatever the locale. While paused, ", paused" is appended. The ship and train labels move down by one line.

A test should pin down four behaviours. At the default speed, updateManualNodes receives the same step, second and fraction as before. At x0.25 there is one step of a quarter frame. At x5 there are five equal steps whose last time equals m_time. While paused, m_time does not move and no manual update runs, but a key press still changes a control. It should also check that comma at the lowest speed and period at the highest leave the index unchanged. Finally, Home should give the earliest start for file and URL scenarios and m_fromsecs for database ones.

@@ -50,6 +50,12 @@
     string m_modelbaseurl;
     bool m_started = false;
 
+    // playback speeds stepped through with the comma and period keys; index 2 is real time
+    static readonly double[] PLAYBACKSPEEDS = { 0.25, 0.5, 1, 2, 5, 10, 30, 60 };
+    int m_speedindex = 2;
+    bool m_paused = false; // toggled by the P key
+    double m_starttime; // the time the Home key rewinds the clock to
+
     public static void DebugPrintLn(string str)
     {
         Debug.Log(str);
@@ -168,8 +174,9 @@
         }
         startScenarios(scenarios);
         // set after startScenarios, overriding the earliest start time it chose, so database
-        // playback begins at m_fromsecs
+        // playback begins, and the Home key rewinds to, m_fromsecs
         m_time = m_fromsecs;
+        m_starttime = m_time;
     }
 
     /// <summary>
@@ -219,6 +226,8 @@
             m_time = Math.Min(m_time, scenario.m_startsecondsfrommidnight);
         }
         SGNode.printTable(sgnodes);
+        // the Home key rewinds to this earliest start
+        m_starttime = m_time;
         // the first viewpoint is enabled only after every scene graph has added its viewpoints;
         // m_started goes last so Update and OnGUI do nothing until the scenes exist
         setViewpoint(0);
@@ -452,15 +461,34 @@
         {
             setViewpoint((m_currentviewpoint + 1) % m_viewpoints.Count);
         }
-        // one clock drives every scenario, and it moves before any of them plays
-        m_time += Time.deltaTime;
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            m_paused = !m_paused;
+        }
+        // the speed stops at either end of the table
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            m_speedindex = Math.Min(PLAYBACKSPEEDS.Length - 1, m_speedindex + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            m_speedindex = Math.Max(0, m_speedindex - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            m_time = m_starttime;
+        }
+        // one clock drives every scenario, and it moves before any of them plays; it moves by the
+        // frame's time at the chosen speed, and not at all while paused
+        double delta = m_paused ? 0 : Time.deltaTime * PLAYBACKSPEEDS[m_speedindex];
+        m_time += delta;
         foreach (Scenario scenario in m_scenarios)
         {
             // must come before playback and manual updates, since node() and walschaerts() read
             // m_scenario
             setCurrentScenario(scenario);
             playKeyFrames(scenario);
-            updateManual(scenario);
+            updateManual(scenario, delta);
         }
     }
 
@@ -556,32 +584,52 @@
         }
     }
 
-    // the keys work the controls a step a press, within their limits; then the manual ship and train move
-    void updateManual(Scenario scenario)
-    {
-        // time before the start counts as 0; 12.75 s splits into second 12 and fraction 0.75
-        double secs = Math.Max(0, m_time - scenario.m_startsecondsfrommidnight);
-        long nsecs = (long)secs;
-        double f = secs - nsecs;
+    // the keys work the controls a step a press, within their limits, even while paused; then the
+    // manual ship and train move through the clock's delta seconds
+    void updateManual(Scenario scenario, double delta)
+    {
         Thing ship = scenario.m_thingtable.getManuallyControlledThing();
+        ThingTrainViewer train = scenario.m_manualtrain;
         if (ship != null)
         {
             // the ship and the train share the arrow keys, so a scenario with both steers both at
             // once
             ship.m_throttle = keyStep(ship.m_throttle, KeyCode.UpArrow, KeyCode.DownArrow, ship.m_throttlemin, ship.m_throttlemax);
             ship.m_rudder = keyStep(ship.m_rudder, KeyCode.RightArrow, KeyCode.LeftArrow, ship.m_ruddermin, ship.m_ruddermax);
-            ship.updateManualNodes(scenario.m_nodetable, scenario.m_p3Dnodes, scenario.m_v3dnode_T, scenario.m_v3dnode_S, Time.deltaTime, nsecs, f);
-        }
-        ThingTrainViewer train = scenario.m_manualtrain;
+        }
         if (train != null)
         {
             train.m_regulator = keyStep(train.m_regulator, KeyCode.UpArrow, KeyCode.DownArrow, train.m_regulatormin, train.m_regulatormax);
             train.m_reverser = keyStep(train.m_reverser, KeyCode.RightArrow, KeyCode.LeftArrow, train.m_reversermin, train.m_reversermax);
             train.m_brake = keyStep(train.m_brake, KeyCode.B, KeyCode.N, train.m_brakemin, train.m_brakemax);
-            // the whole second is clamped to the last weather row; with the single zeroed row it
-            // is always 0
-            long weathersecs = Math.Min(nsecs, scenario.m_stateweather.GetLength(0) - 1);
-            train.updateManualNodes(scenario.m_nodetable, scenario.m_p3Dnodes, scenario.m_v3dnode_T, scenario.m_v3dnode_S, Time.deltaTime, weathersecs, f);
+        }
+        // a paused clock moves nothing, as it moves no keyframed node
+        if (m_paused)
+        {
+            return;
+        }
+        // the delta is split into as many steps as the speed rounded up, so no step is longer than
+        // a real frame: at x5 a frame of 0.02 s gives five steps of 0.02 s, at x0.5 one of 0.01 s
+        int nsteps = Math.Max(1, (int)Math.Ceiling(PLAYBACKSPEEDS[m_speedindex]));
+        double step = delta / nsteps;
+        for (int s = 0; s < nsteps; s++)
+        {
+            // each step's time counts back from m_time, so the last step sees the clock exactly;
+            // time before the start counts as 0; 12.75 s splits into second 12 and fraction 0.75
+            double secs = Math.Max(0, m_time - (nsteps - 1 - s) * step - scenario.m_startsecondsfrommidnight);
+            long nsecs = (long)secs;
+            double f = secs - nsecs;
+            if (ship != null)
+            {
+                ship.updateManualNodes(scenario.m_nodetable, scenario.m_p3Dnodes, scenario.m_v3dnode_T, scenario.m_v3dnode_S, (float)step, nsecs, f);
+            }
+            if (train != null)
+            {
+                // the whole second is clamped to the last weather row; with the single zeroed row
+                // it is always 0
+                long weathersecs = Math.Min(nsecs, scenario.m_stateweather.GetLength(0) - 1);
+                train.updateManualNodes(scenario.m_nodetable, scenario.m_p3Dnodes, scenario.m_v3dnode_T, scenario.m_v3dnode_S, (float)step, weathersecs, f);
+            }
         }
     }
 
@@ -634,6 +682,9 @@
             GUI.Label(new Rect(10, 40, 300, 20), "Viewpoint: " + m_viewpoints[m_currentviewpoint].m_name);
         }
         float y = 70;
+        // the playback speed heads the labels, marked while the clock is paused
+        label(ref y, string.Format(CultureInfo.InvariantCulture, "playback x{0}{1}", PLAYBACKSPEEDS[m_speedindex],
+            m_paused ? ", paused" : string.Empty));
         foreach (Scenario s in m_scenarios)
         {
             Thing ship = s.m_thingtable.getManuallyControlledThing();
